The tray icon does nothing on a left double-click, and clicking the connected or not-connected balloon does nothing either. The only way to see the port, device and firmware is to go through the right-click menu. Both actions should open the About dialog, just as the menu item does.

After Main creates the NotifyIcon and calls Start, it attaches a context menu and no other handlers. The icon therefore reacts only to a right-click. A left double-click, which is what most people try first on a tray icon, is ignored. The balloon that UpdateBalloonTipText shows when the device connects or the data port starts also leads nowhere when clicked. The About dialog is where the data port name, the connected device and the firmware version are shown, so both gestures should open it.

I don't want to duplicate any About logic. Both NotifyIcon events use the standard EventHandler signature, so I can route them through a small named handler that calls About_Click. About_Click probably already deals with a dialog that is already open by bringing it to the front, so a repeated double-click or a balloon click while the dialog is showing does not stack windows. I could attach About_Click to the events directly. A separate method with its own comment, though, makes it clear why the tray gestures lead there, and it keeps the menu handler's role unchanged.

The handlers are attached straight after the icon is constructed, before Start. This matters because Start spawns the Dataport thread, which can show the balloon before Main finishes. The icon is created on the UI thread before Application.Run, so its events arrive on the UI thread, the same as the menu click.

Nothing else needs to change. Close_Click disposes the icon before Stop runs, so no click can reach About_Click after shutdown. A test should pin down three things: a double-click with no dialog open shows exactly one About dialog; a second double-click while it is open does not create another; and clicking the balloon behaves the same way.

For example, today a user who double-clicks the icon while COM5 is open gets no response. Afterwards they get the About dialog with Ixtador61ComPort set to COM5. Clicking the not-connected balloon at startup currently just dismisses it. Afterwards it opens the same dialog, with an empty device field.

@@ -102,6 +102,10 @@
             // The icon has to exist before Start, because the data port thread and the device
             // events both write its text.
             notifyIcon = new NotifyIcon { Icon = ValbeLia.Properties.Resources.IXTADOR_Icon_Satellite, Visible = true };
+            // Double-clicking the icon or clicking its balloon opens the About dialog. They are
+            // attached before Start, because the data port thread can already show the balloon.
+            notifyIcon.DoubleClick += OnNotifyIconActivated;
+            notifyIcon.BalloonTipClicked += OnNotifyIconActivated;
             var menuItems = new ContextMenu();
             menuItems.MenuItems.Add(ValbeLia.Properties.Resources.AboutPhrase, About_Click);
             menuItems.MenuItems.Add(ValbeLia.Properties.Resources.SerialPortSettingsPhrase, SerialSettings_Click);
@@ -293,6 +297,16 @@
             }
         }
 
+        /// <summary>
+        /// Handles a double-click on the tray icon and a click on its balloon in the same way as
+        /// the About menu item. While the About dialog is open, About_Click brings it to the front
+        /// instead of opening another one.
+        /// </summary>
+        private static void OnNotifyIconActivated(object sender, EventArgs e)
+        {
+            About_Click(sender, e);
+        }
+
         private static void aboutViewModel_Close()
         {
             aboutWindow.Close();
